When no company name has been saved, the calibration report prints the localized default name, but the edit dialog for that name opens empty. Anyone who only wants to adjust the default must retype it. The dialog should start from the name the report prints. Confirming it untouched must not save the default as a custom name, so the report keeps following the localized default.

The report and the dialog disagree about what the company name currently is. MakeReport treats an empty saved parameter for IDfirmName as a request for the default and prints REPLNG.initFirmName. EditTemplate passes REPParams.GetParam(name) straight to frmbbReportEditText, so with nothing saved it hands over an empty string. The user sees a name on the page and a blank box in the editor, although extending or correcting the printed name is a natural thing to want.

I want one answer to the question of which text the report shows for an item, used by both places. A small helper, GetShownText, reads the saved parameter and returns the localized default only when the item is IDfirmName and the saved text is empty. MakeReport then needs a single SetValue for the name. I could repeat the empty check inside EditTemplate, but then the fallback rule would live twice and could drift apart again. EditTemplate takes any item name, so the helper takes one too, and for any other name it returns the saved text exactly as it is.

Prefilling brings one trap. EditTemplate stores fr.TEXT on every OK today, so opening the dialog and confirming would write the default into the parameter. From then on the report would treat it as a custom name and stop following the localized text. I therefore store only when the dialog returns OK and the text differs from what it opened with. For a name that is already saved, skipping an identical write should make no difference, since the parameter already holds that value; I assume SetParam does nothing beyond storing it.

Take an empty parameter and a default that reads "Company". At present the page prints "Company", the editor opens with an empty string, and pressing OK at once stores that empty string again. With the change the page still prints "Company", the editor opens with "Company", an immediate OK stores nothing, and changing the text to "Company North" stores "Company North". With "Depot North" already saved, both the page and the editor show "Depot North" before and after. Clearing the box and confirming still stores an empty string, because that differs from the shown text, so returning to the default works as it does now.

A test should pin down that the editor's starting text equals the printed name with and without a saved value, that an untouched OK leaves an empty parameter empty, that a changed text is stored, that a cleared one brings the default back, and that cancelling stores nothing. The dialog is created directly inside EditTemplate, so this is probably easiest to check by hand. The summary on EditTemplate says it opens with the saved text and stores on OK, which stops being accurate, so it has to describe the new behaviour. The parameter keeps its name and its meaning, with empty still standing for the default, so names that are already saved need no conversion.

@@ -78,14 +78,7 @@
         else
           this.AddBlock(IDSectionHeader2);
 
-        // An empty saved parameter falls back to the localized default company name.
-        if (REPParams.GetParam(IDfirmName) == string.Empty)
-        {
-          SetValue(IDfirmName, IDText, (string)REPLNG.initFirmName);
-        }else
-        {
-          SetValue(IDfirmName, IDText, REPParams.GetParam(IDfirmName));
-        }
+        SetValue(IDfirmName, IDText, GetShownText(IDfirmName));
 
 				Fmt.SetReportInterval(this, casod, casdo);
         
@@ -152,13 +145,27 @@
     }
     
     /// <summary>
-    /// Opens an editor with the saved text and stores the result only when the dialog returns OK.
+    /// Returns the text the report shows for an editable item. An empty saved company name falls
+    /// back to the localized default; any other item gives its saved text as it is.
+    /// </summary>
+    string GetShownText(string name)
+    {
+      string text=REPParams.GetParam(name);
+      if (name==IDfirmName && text==string.Empty) return (string)REPLNG.initFirmName;
+      return text;
+    }
+    
+    /// <summary>
+    /// Opens an editor with the text the report shows and stores the result only when the dialog
+    /// returns OK and the text was changed.
     /// </summary>
     void EditTemplate(string name)
     {
-      using (frmbbReportEditText fr=new frmbbReportEditText(REPParams.GetParam(name)))
+      string shown=GetShownText(name);
+      using (frmbbReportEditText fr=new frmbbReportEditText(shown))
       {
-        if (fr.ShowDialog()==DialogResult.OK)
+        // An untouched default is not stored, so that it keeps following the localization.
+        if (fr.ShowDialog()==DialogResult.OK && fr.TEXT!=shown)
         {
           REPParams.SetParam(name, fr.TEXT);
         }
